The sensor status window exposes a public `dSensSelected` dictionary, and the dashboard reads it after opening the window, both to count entries and to loop over them. Nothing in the window ever fills it, so the dashboard always gets an empty selection. The user cannot pick sensors from this list at all.

When the window is opened as a dialog, the user should be able to tick sensors and confirm with a Select button. The chosen labels and their locations should then be handed back. Sensors already in the dictionary should start ticked.

Windows opened modelessly, as in the monitor and tower tools, should look and behave exactly as they do today.

The window builds one row per sensor in `ShowBaseSet`. Column 1 of each row holds the label and column 2 the location. A timer then keeps the status columns current through `RefreshSensStatus`. The class also declares a public `Dictionary<string, string> dSensSelected`, and no line of the class writes to it. The dashboard creates this form, then loops over `frm.dSensSelected` and reads `frm.dSensSelected.Count`. Today that count is always zero and the loop never runs. The contract is there but half of it was never built. The list has no way to mark a sensor, and the only button, `btnClose`, just closes with `DialogResult.Cancel` through `CancelButton`.

There are other callers too. The monitor does `new frmSensStat(lanrorexHat).Show()`, which is a modeless window that nobody reads back from. The tower tool creates one as well. A picking UI would be noise for those users, and a Select button that closes a modeless status window would be confusing. So the feature has to switch on only when someone can actually receive the result. By the time `Load` runs, WinForms has set `Modal` for a form shown with `ShowDialog`. That makes `Modal` the right switch. I set `lstView.CheckBoxes`, the new Select button's visibility and a small selection-count label from it in `Load`, before `ShowBaseSet` creates any rows. The designer leaves check boxes off and the button disabled. A modeless window therefore stays exactly as it is now.

For marking rows I use the ListView's own check boxes rather than the current selection. `MultiSelect` is false, and selection is also what the user touches when scrolling and sorting. A check mark survives all of that. The rows are never recreated by the timer: `RefreshSensStatus` only rewrites `item.Text`, `SubItems[3]`, `Tag` and colours on the existing items. Sorting through `lvc.SortColumnCore` reorders the same items. So checks persist across refreshes and re-sorts without any bookkeeping. The ListView also toggles a check box on double-click, which gives a quick way to pick a row without extra code.

The value stored per key has to be settled. The key is clearly the sensor label: the dictionary is named for sensors, and labels are what `lanrorexHat.dSensors` and the scx lookup are keyed on. For the value I take the location text from column 2. It is the most useful human-readable companion to a label. It is already on the row, so no second scx read is needed. The task states this so the dashboard side can rely on it.

Confirming goes through a new click handler. It clears `dSensSelected`, then walks `lstView.CheckedItems` and stores `SubItems[1].Text` → `SubItems[2].Text`. It uses the indexer rather than `Add`, so a duplicate label cannot throw. After that it sets `DialogResult = DialogResult.OK`. For a modal form that alone ends the dialog. I still call `Close()` when `!Modal`, purely defensively, because the button is hidden in that case anyway. Cancelling with Close or Escape does not touch the dictionary. Whatever the caller had before stays, which is an empty dictionary for a freshly created form, the same as today.

Preselection is cheap to support and makes the dictionary round-trip. While `ShowBaseSet` builds a row, it checks the item if `lstView.CheckBoxes` is on and `dSensSelected.ContainsKey(a.Label)`. A caller that prefills the dictionary, or reuses the form, sees its previous choice already ticked. The guard on `CheckBoxes` keeps modeless windows from doing anything with the dictionary at all.

The Select button should not be pressable with nothing ticked. Confirming an empty pick is better expressed by Close. An `ItemChecked` handler therefore calls a small update routine. That routine reads `lstView.CheckedItems.Count`, writes it into the count label and enables the button only when the count is above zero. `ItemChecked` may fire while `ShowBaseSet` checks preselected rows inside `BeginUpdate`. That is harmless because the routine only touches two controls. I still call the routine once after `ShowBaseSet` in `Load`, so the label and button state are right whatever the event timing was.

Focus stays on `btnClose` in `Shown`. Pressing Enter therefore never confirms a selection by accident, and Escape still cancels through `CancelButton`. The comment there currently says there is no other control that makes sense. That is no longer true once a Select button exists, so the comment now gives the real reason.

Layout-wise, the bottom panel already has the sort labels on the left and `btnClose` anchored bottom-right at x 1060. The Select button goes just left of it at x 860, with the same size, font and anchors. The count label goes further left at x 640, anchored right as well, so both move with the close button when the window is resized. `lblSortOrder` is auto-sized from x 252, which leaves room for typical sort texts.

A worked example helps. Take three rows: T1 in "Lab", T2 in "Hall", T3 in "Freezer". With the form opened by `ShowDialog` and an empty dictionary, today the user sees no check boxes, presses Close, and the caller finds `Count == 0`. With the new lines, the user ticks T1 and T3 and the count label reads "Selected: 2". Pressing Select leaves the dictionary as { T1 → "Lab", T3 → "Freezer" }, `Count` is 2, and the dialog result is OK. If the caller had prefilled { T2 → "Hall" }, T2 starts checked and the label reads "Selected: 1" right after load. Pressing Close then leaves { T2 → "Hall" } untouched.

A second case is the same form shown with `Show()`. `Modal` is false, so `CheckBoxes` stays false, the button and count label are hidden, no row is ever checked, and `dSensSelected` is neither read nor written. Everything else is unchanged: colours, summary labels, sorting and registry position handling.

Edge cases matter too. A preselected label that has no row, because it is missing from the scx data, simply does not appear. Pressing Select then drops it, since the dictionary is rebuilt only from checked rows; that is intended. Labels differing only in case are treated as different keys, as the dictionary uses the default comparer. If `Load` returns early because `ini_readSensors` fails, the form stays open with an empty list and a hidden, disabled Select button, which is consistent. If the scx file is missing, the form closes before any of this runs.

Beyond the handlers, the new controls need their fields, their creation and property blocks in `InitializeComponent`, registration in `pnlBott.Controls`, and the `ItemChecked` hookup on `lstView`. The file header comment should also describe the pick mode, since it currently describes only the status display.

A test should open the form with `ShowDialog`, the way the dashboard test finds it via `Application.OpenForms`. It should check two rows, invoke Select, and assert that the result is OK with exactly those labels mapped to their locations. A second case should prefill one label and assert that its row starts checked. A third should show the form modelessly, as the monitor test does, and assert that `CheckBoxes` is false and the dictionary stays empty.

@@ -6,6 +6,9 @@
  * and starts the timer. Each tick calls RefreshSensStatus again, which re-reads the last-status
  * ini section, updates row text, tags and colours, and counts rows into the shared stats array.
  * FormClosing writes the position and sort back for the next Load.
+ * When the form is shown modally, rows get check boxes and the Select button copies the checked
+ * sensors into dSensSelected (label -> location) and closes with DialogResult.OK; rows whose label
+ * is already in dSensSelected start checked. A modeless form shows neither.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,11 @@
 
         //  -----
 
+        /// <summary>
+        /// Sensors picked by the user, label -> location. Filled only by the Select button of a
+        /// modally shown form; Close/Escape leave it as the caller set it. Entries present at
+        /// Load start checked.
+        /// </summary>
         public Dictionary<string, string>   dSensSelected   = new Dictionary<string, string>();
 
         private IContainer      components;
@@ -77,6 +85,8 @@
         private Label           lblSumG;
         private Label           lblSumOld;
         private Label           lblSumE;
+        private Button          btnSelect;
+        private Label           lblSelCount;
 
         /// <summary>
         /// Binds each status class to its summary label by reference, so RefreshSensStatus changes
@@ -171,6 +181,9 @@
                     item.SubItems.Add(scx.scxPort2Str(a.SCPort));
                     item.SubItems.Add(a.IPAddr);
                     item.SubItems.Add(a.Description);
+                    // In pick mode, sensors already chosen by the caller start checked.
+                    if (lstView.CheckBoxes && dSensSelected.ContainsKey(a.Label))
+                        item.Checked = true;
                 }
             }
 
@@ -323,6 +336,40 @@
         private void lstView_ColumnClick(object sender, ColumnClickEventArgs e)
         {
             lblSortOrder.Text = lvc.SortColumnCore(e.Column, true);
+        }
+
+        /// <summary>
+        /// Keeps the selection count and the Select button in step with the checked rows.
+        /// </summary>
+        private void lstView_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            UpdateSelCount();
+        }
+
+        /// <summary>
+        /// Select is enabled only when at least one row is checked; an empty pick is a Close.
+        /// </summary>
+        private void UpdateSelCount()
+        {
+            int     cnt     = lstView.CheckedItems.Count;
+            lblSelCount.Text    = "Selected: " + cnt;
+            btnSelect.Enabled   = cnt > 0;
+        }
+
+        /// <summary>
+        /// Replaces the contents of dSensSelected with the checked rows (column 1 label -> column 2
+        /// location) and ends the dialog with OK.
+        /// </summary>
+        private void btnSelect_Click(object sender, EventArgs e)
+        {
+            dSensSelected.Clear();
+            foreach (ListViewItem item in lstView.CheckedItems)
+                dSensSelected[item.SubItems[1].Text] = item.SubItems[2].Text;
+
+            DialogResult = DialogResult.OK;
+            // a modal form closes by the DialogResult; a modeless one needs an explicit Close
+            if (!Modal)
+                Close();
         }
 
         /// <summary>
@@ -413,8 +460,14 @@
 
             }
             Text = GSThat.cLSSWinTitle;
+            // Only a modal caller can read dSensSelected back, so only then offer picking.
+            // Must be set before ShowBaseSet so preselected rows can be checked.
+            lstView.CheckBoxes  = Modal;
+            btnSelect.Visible   = Modal;
+            lblSelCount.Visible = Modal;
             initStats();
             ShowBaseSet();
+            UpdateSelCount();
             // Fills status once unsorted; the saved column and order are then set and applied in a
             // single sort.
             RefreshSensStatus(doNotSort: true);
@@ -428,7 +481,7 @@
 
         private void frmSensStat_Shown(object sender, EventArgs e)
         {
-            // always focus on Close button there is no other ctrl that makes sense
+            // always focus on Close button so Enter never confirms a selection by accident
             btnClose.Focus();
         }
 
@@ -485,6 +538,8 @@
             this.columnHeader7 = new ColumnHeader();
             this.columnHeader8 = new ColumnHeader();
             this.btnClose = new Button();
+            this.btnSelect = new Button();
+            this.lblSelCount = new Label();
             this.timRefresh = new Timer(this.components);
             this.lblLblSortOrder = new Label();
             this.lblSortOrder = new Label();
@@ -542,6 +597,7 @@
             this.lstView.UseCompatibleStateImageBehavior = false;
             this.lstView.View = View.Details;
             this.lstView.ColumnClick += new ColumnClickEventHandler(this.lstView_ColumnClick);
+            this.lstView.ItemChecked += new ItemCheckedEventHandler(this.lstView_ItemChecked);
             // 
             // columnHeader0
             // 
@@ -600,6 +656,35 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
+            // btnSelect
+            // 
+            this.btnSelect.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.btnSelect.BackColor = SystemColors.ButtonFace;
+            this.btnSelect.Enabled = false;
+            this.btnSelect.Font = new Font("Microsoft Sans Serif", 10.125F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.btnSelect.Location = new Point(860, 7);
+            this.btnSelect.Name = "btnSelect";
+            this.btnSelect.Size = new Size(187, 50);
+            this.btnSelect.TabIndex = 4;
+            this.btnSelect.Text = "&Select";
+            this.btnSelect.UseVisualStyleBackColor = true;
+            this.btnSelect.Visible = false;
+            this.btnSelect.Click += new EventHandler(this.btnSelect_Click);
+            // 
+            // lblSelCount
+            // 
+            this.lblSelCount.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.lblSelCount.AutoSize = true;
+            this.lblSelCount.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblSelCount.ForeColor = Color.Navy;
+            this.lblSelCount.Location = new Point(640, 15);
+            this.lblSelCount.Margin = new Padding(4, 0, 4, 0);
+            this.lblSelCount.Name = "lblSelCount";
+            this.lblSelCount.Size = new Size(130, 29);
+            this.lblSelCount.TabIndex = 5;
+            this.lblSelCount.Text = "Selected: 0";
+            this.lblSelCount.Visible = false;
+            // 
             // timRefresh
             // 
             this.timRefresh.Interval = 1000;
@@ -713,6 +798,8 @@
             this.pnlBott.Controls.Add(this.lblLblSortOrder);
             this.pnlBott.Controls.Add(this.lblSortOrder);
             this.pnlBott.Controls.Add(this.btnClose);
+            this.pnlBott.Controls.Add(this.btnSelect);
+            this.pnlBott.Controls.Add(this.lblSelCount);
             this.pnlBott.Dock = DockStyle.Bottom;
             this.pnlBott.Location = new Point(0, 667);
             this.pnlBott.Name = "pnlBott";
